Outside print mode a G-code layer always shows every segment it holds. Travel moves and retraction marks cannot be put aside, and they easily cover the walls or support somebody wants to inspect.

A layer should let its caller hide and show segments by type, bring everything back at once, and tell which types it contains so a view can offer sensible choices. A hidden type stays hidden in print mode too, and costs no mesh building until it is shown again, when it must appear in the current colouring. With nothing hidden, layers look as they do today.

Visibility is decided in SetSegementVisual, which assigns seg.Visible for every segment. The expression starts with !printView, so outside print mode it is true whatever the segment's type. In print mode it narrows to skirt, raft, support, home line and unknown, and only once mPrinted is set. There is no input through which a caller could say that it does not care for one particular type, and the summary above the method says as much: other modes show every segment.

That matters because a layer mixes things of very different interest. Travel and retraction are drawn as lines next to the extruded paths, and in a busy layer they can lie across exactly the walls one wants to look at. The type is already on each segment, so the information needed to separate them exists; what is missing is a choice kept by the layer and respected where visibility is set.

The shortcut would be for a view to walk Segments and set Visible to false itself. That does not hold. SetSegementVisual assigns the flag afresh for every segment, and I know that the main view calls it with the current draw mode when a layer is updated, and that GCodeVisual prepares layers with its DrawMode. Any flag set from outside is lost at the next such call. The choice therefore has to be an input to that assignment, not a correction made after it.

So the layer keeps a set of hidden types, and seg.Visible becomes the old expression, now held in inMode, combined with IsTypeVisible. I store what is hidden and not what is shown, because then an empty set means the present behaviour: IsTypeVisible is true for every type and inMode alone decides. Existing callers pass the same arguments and get the same flags until somebody hides something.

Take a travel segment outside print mode. Today printView is false, so Visible is true. After SetTypeVisible(SegmentType.TRAVEL, false), inMode is still true but IsTypeVisible returns false, so Visible is false, while a wall segment in the same layer keeps true. In print mode with mPrinted set, a support segment is visible today; with support hidden it becomes false. A travel segment there is false already and stays false even if its type is shown, since hiding can only take away from what the mode allows.

I let the choice count in print mode as well. The alternative is to treat it as a preview setting only, but then a type somebody has put away would reappear on a mode switch, and mesh building would also have to know the draw mode to decide what it can leave out. One rule for all modes is easier to explain and keeps the two methods in agreement.

Applying the choice fits the dirty flag. The summary of Prepare says that it runs on the render thread before drawing and that a dirty layer takes its visibility and has its meshes brought up to date. SetTypeVisible and ShowAllTypes therefore only alter the set and mark the layer dirty, and they do so only if something really changed, so hiding a type twice causes no second pass. No mesh work happens on the thread that toggles a type.

That thread is probably the UI thread, while the set is read during rendering, so access to it needs a lock. I lock the set itself and not the layer, because UpdateMesh builds its meshes under a lock on the layer, and a click on a checkbox should not wait for that. The dirty flag is raised after the set has changed, so a pass that begins because of the flag finds the new contents. If a pass is already halfway through its segments when the choice changes, the flag is up again and the following pass puts it right.

Mesh building needs more care than visibility. Skipping hidden segments in the loop is the obvious saving, but the method records mBuilt and mBuiltMode for the layer as a whole once the loop is over, and its summary says a mesh is rebuilt only when the settings changed or bForce is given. A skipped segment would thus be counted as built with the current settings although it is not.

Suppose travel is hidden and the colouring changes. The next UpdateMesh(false) has bForce turned on by the changed mode, rebuilds the walls and records the new mode. When travel is shown again the mode matches, bForce stays false, and with a bare skip SetInstantRenderMode would be called without force, leaving the travel lines in the old colouring. So a hidden segment passed over by a forced build goes into mStaleSegments. On the first call after it is shown, Remove returns true, and the segment is built with bForce || stale, which is true for it and still false for its neighbours.

If nothing relevant changes while a type is hidden, bForce is false on those calls, nothing is noted as stale, and the existing mesh is simply shown again. That makes a quick off and on cheap, at the price of keeping the old mesh in memory meanwhile. I accept that, because releasing meshes on every toggle would turn each return into a rebuild. With nothing hidden, the stale set stays empty and the value passed on is bForce exactly as now.

GetSegmentTypes lists each type present once, in the order of first appearance, and includes hidden types. It has to include them, since a view that builds its toggles from the list would otherwise lose the very entry needed to bring a type back. A linear Contains is adequate, as the number of distinct types is small. Like Segments, it reads the live list, so it should be called on a finished layer and not on one still receiving moves.

Release clears mStaleSegments together with mSegments, so the layer does not hold on to segments whose resources are gone. The hidden types survive, because they are a wish about types and not about particular segments. What I still want to check is the drawing side: it probably honours Visible, since print mode already relies on it, but a segment hidden before its first build has no mesh at all, so it must not be drawn on the strength of the flag before Prepare has run.

A test should pin down that with nothing hidden every segment is visible outside print mode, that hiding travel affects travel alone and survives another SetSegementVisual call, and that hidden support stays hidden in print mode after the layer is printed. It should also cover the colouring case: hide, change the mode, update, show, update, and expect the forced build for just the returning segments. Finally, hiding a type that is already hidden must leave a clean layer clean, and ShowAllTypes must restore the full picture.

@@ -15,6 +15,9 @@
 
         GCodeVisual mVisual;
         List<Hy3DGcodeSegment> mSegments = new List<Hy3DGcodeSegment>();
+        HashSet<SegmentType> mHiddenTypes = new HashSet<SegmentType>();
+        // hidden segments a rebuild has passed over; they are built once their type shows again
+        HashSet<Hy3DGcodeSegment> mStaleSegments = new HashSet<Hy3DGcodeSegment>();
         bool mPrinted;
         bool mDirty = true;
         GCodeVisualMode mBuiltMode;
@@ -80,8 +83,62 @@
         }
 
         /// <summary>
+        /// Shows or hides all segments of one type, whatever the draw mode. The layer turns
+        /// dirty on a change, so the next Prepare applies it.
+        /// </summary>
+        public void SetTypeVisible(SegmentType type, bool bVisible)
+        {
+            bool changed;
+            lock (mHiddenTypes)
+            {
+                changed = bVisible ? mHiddenTypes.Remove(type) : mHiddenTypes.Add(type);
+            }
+            if (changed) mDirty = true;
+        }
+
+        /// <summary>
+        /// False only for a type hidden by SetTypeVisible; the draw mode is not considered.
+        /// </summary>
+        public bool IsTypeVisible(SegmentType type)
+        {
+            lock (mHiddenTypes)
+            {
+                return !mHiddenTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every SetTypeVisible that hid a type.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            bool changed;
+            lock (mHiddenTypes)
+            {
+                changed = mHiddenTypes.Count > 0;
+                mHiddenTypes.Clear();
+            }
+            if (changed) mDirty = true;
+        }
+
+        /// <summary>
+        /// The types found in this layer, hidden ones included, each once and in the order of
+        /// their first segment.
+        /// </summary>
+        public List<SegmentType> GetSegmentTypes()
+        {
+            List<SegmentType> types = new List<SegmentType>();
+            foreach (Hy3DGcodeSegment seg in mSegments)
+            {
+                if (!types.Contains(seg.Type)) types.Add(seg.Type);
+            }
+            return types;
+        }
+
+        /// <summary>
         /// In print mode only the parts printed apart from the models (skirt, raft, support,
         /// start lines) show, and only once the layer is printed; other modes show every segment.
+        /// Segments of a hidden type show in no mode.
         /// </summary>
         public void SetSegementVisual(Hy3DDrawMode eDrawMode, bool bPrinted)
         {
@@ -90,8 +147,9 @@
             foreach (Hy3DGcodeSegment seg in mSegments)
             {
                 seg.IsPrintingView = printView;
-                seg.Visible = !printView || (mPrinted && (seg.Type == SegmentType.SKIRT || seg.Type == SegmentType.RAFT ||
+                bool inMode = !printView || (mPrinted && (seg.Type == SegmentType.SKIRT || seg.Type == SegmentType.RAFT ||
                     seg.Type == SegmentType.SUPPORT || seg.Type == SegmentType.HOMELINE || seg.Type == SegmentType.UNKNOWN));
+                seg.Visible = inMode && IsTypeVisible(seg.Type);
                 seg.DirtyColor = true;
             }
         }
@@ -99,6 +157,8 @@
         /// <summary>
         /// Builds the meshes for the visual's current colouring and solid setting. Travel and
         /// retraction stay lines; a mesh is rebuilt only when those settings changed or bForce.
+        /// Segments of a hidden type are passed over; a rebuild they missed is made up for by
+        /// the first call after the type is shown again.
         /// </summary>
         public void UpdateMesh(bool bForce)
         {
@@ -110,8 +170,14 @@
                 foreach (Hy3DGcodeSegment seg in mSegments)
                 {
                     if (seg.TotalPoints() < 2) continue;
+                    if (!IsTypeVisible(seg.Type))
+                    {
+                        if (bForce) mStaleSegments.Add(seg);
+                        continue;
+                    }
+                    bool stale = mStaleSegments.Remove(seg);
                     bool line = !solid || seg.Type == SegmentType.TRAVEL || seg.Type == SegmentType.RETRACTION;
-                    seg.SetInstantRenderMode(line ? PathRenderMode.LINE : PathRenderMode.SOLID, false, bForce);
+                    seg.SetInstantRenderMode(line ? PathRenderMode.LINE : PathRenderMode.SOLID, false, bForce || stale);
                 }
                 mBuilt = true;
                 mBuiltMode = mode;
@@ -121,7 +187,8 @@
 
         /// <summary>
         /// Called on the render thread before drawing: a dirty layer takes the draw mode's
-        /// visibility and its meshes are brought up to date.
+        /// visibility, less the hidden types, and the meshes of the types not hidden are
+        /// brought up to date.
         /// </summary>
         public void Prepare(Hy3DDrawMode eDrawMode)
         {
@@ -150,6 +217,7 @@
                 seg.ReleaseInfo();
             }
             mSegments.Clear();
+            mStaleSegments.Clear();
         }
     }
 }
